Make the lights of small and big distance-checked objects follow the quality options while those objects stay visible. Today the options only reach an object's lights when it comes back into range. A player who lowers the quality keeps paying for every light nearby, and one who raises it sees dark lamps until walking away and returning. Objects already visible when registered at a low setting also keep their lights on. A changed option should show at the next distance check, in both directions. Ranges, the reshow behaviour and static objects should stay as they are.

The distance check walks two lists, small objects and big objects, and each entry takes one of two branches depending on `activeSelf`. An active object is only tested for being out of range and hidden if so. An inactive object that is back in range is activated, and only then are its `Light` children fetched and switched according to `LabGraOpts`. The light rule therefore runs on one transition, hidden to shown, and nowhere else.

The comment beside the small loop says as much: a change to `qualityLevel` reaches visible objects once they next hide and reappear. That is the wrong way round for the player. Someone lowers the quality because the scene in front of them is slow, and the lights in front of them are exactly the ones that do not react.

A concrete case: the player stands at (0,0,0), a small object sits at (10,0,10) and is active, and `qualityLevel` goes from 3 to 1. In the present loop the active branch asks whether 10 is over 46, or 10 is not within 36. Both are false, so nothing happens and the lights stay on. They stay on at every later check too, until the player moves far enough for the object to hide and then comes back.

There is a second way into the same state. `AddObject` stores the object and its transform and bumps the count without looking at lights. An object that is active and in range when it is registered at quality level 1 keeps whatever lights it arrived with, because it never makes the hidden to shown transition. So the fix cannot just listen for a change in the options; it also has to cover objects the rule has never touched.

The first idea is to remember the options seen at the last check and relight everything visible when they differ. I reject it because a single remembered value says nothing about an object registered between two checks, and it would need a special case for the very first one. A per-object record answers the question directly: did this component last switch this object's lights off? I keep that as a `bool` array beside each transform array, `smallLightsOff` and `bigLightsOff`, with the same sizes and the same index.

The record starts as false when an object is registered, meaning its lights are still as they arrived. At a low setting the wanted state is off, the two disagree, and the next check turns the lights off. At a high setting they agree, so a freshly registered visible object is left alone. I want that second half: if a lamp is set up unlit, registration at high quality should not suddenly light it. The flag has to be written explicitly in `AddObject`, since indexes are probably reused once the counts are reset, and a stale true would belong to an earlier object.

Another tempting route is to set the lights on every visible object at every check. It needs no record, but it calls `GetComponentsInChildren` on everything nearby each time and allocates an array per object, to arrive almost always at the state already there. It would also keep overriding any other script that switches a lamp. With the record, a settled object costs one comparison, and the child lookup runs only when something has changed.

The small and big loops are the same code with different arrays, box sizes and light conditions. Adding the new rule to both would mean a fourth copy of the light switching. I fold them into one `UpdateRange` that takes the arrays, the count, the player's position, the two ranges and whether lights should be off. The light condition is computed at the call, so small objects still look only at `qualityLevel` and big ones also at `lowPerformance`. `SetLights` holds the child loop.

The range test needs care when the two branches merge. The present code hides when x is over the limit or z is not within it, and shows when neither is over. For ordinary positions these are exact opposites, so one `inRange` with inclusive limits on both axes serves both. A small object at (46,0,36) from a player at the origin still counts as in range, and one at (40,0,37) is still out. Small objects are also still processed before big ones.

Running the first example through the new lines: the object at (10,0,10) is in range and already active, so `reshown` is false. Its flag is false and `turnOff` is true, so `SetLights` turns the lights off and the flag becomes true. The following check finds them equal and does nothing. When `qualityLevel` returns to 3, the flag is true and `turnOff` is false, and the lights come back on without the player moving.

A big object shows why the conditions stay separate. Take one at (90,0,80), which is inside the 98 by 86 box, with `qualityLevel` at 3 and `lowPerformance` being switched on. Today it remains lit, since the active branch only considers hiding it. Under the new lines `turnOff` is true for the big list and its lights go off at the next check, while small objects keep theirs because `qualityLevel` is still over 1.

A reshown object always gets its lights set, whatever the flag says, which preserves what happens today on that transition. It also means I need no work for hidden objects when an option changes: they can hold an outdated flag safely, since coming back into range overwrites it. Turning lights back on enables every light the child lookup finds, just as a reshow does now, so a lamp deliberately unlit below a visible object will light when quality is raised from a low setting. Lights on inactive children are still not found by that lookup, also as now. Static objects remain outside all this, because the check never handles that list.

While there is no player, no check runs, so an option changed in that time is picked up by the first check afterwards; nothing is lost, because the comparison is against each object's own record. Other code fetches this component with `GetComponent` and holds it in a static field of its type, and neither is affected, since the additions are private members.

Tests should pin a visible small object going dark when quality drops to 1 and lighting up again when it rises, with the player standing still. They should cover an object registered visible at a low setting, an initially unlit lamp registered at a high setting and left alone, and `lowPerformance` dimming a big object but not a small one. One case at exactly 46 and 36, and one just past, guards the merged range test. A last one should register an object into an index whose previous occupant had its lights off, and check that a low setting still reaches it.

@@ -3,8 +3,9 @@
  * and z axes, checking once per second. AddObject coroutines sort each object into one of three
  * fixed-size arrays once a readiness flag reaches 1. Objects carrying a StaticMarker go to the
  * static list, which CheckDistances never toggles. CheckDistances hides out-of-range small and big
- * objects and reshows in-range ones with their lights set from the quality options. ClearAll
- * destroys everything registered and resets the counts.
+ * objects and reshows in-range ones. The lights of shown small and big objects follow the quality
+ * options, also when those change while an object stays shown. ClearAll destroys everything
+ * registered and resets the counts.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,9 +24,13 @@
     int staticCount;
     GameObject[] smallObjects;
     Transform[] smallTransforms;
+    // True where the distance check last switched the object's lights off. False also stands for a
+    // newly registered object whose lights have not been touched yet.
+    bool[] smallLightsOff;
     int smallCount;
     GameObject[] bigObjects;
     Transform[] bigTransforms;
+    bool[] bigLightsOff;
     int bigCount;
     GameObject player;
     Transform playerTransform;
@@ -37,6 +42,8 @@
         bigObjects = new GameObject[4000];
         smallTransforms = new Transform[10000];
         bigTransforms = new Transform[4000];
+        smallLightsOff = new bool[10000];
+        bigLightsOff = new bool[4000];
         StartCoroutine_Auto(CheckDistances());
     }
     /// <summary>
@@ -73,45 +80,47 @@
                 if (player) playerTransform = player.transform;
             } else {
                 Vector3 vec = playerTransform.position;
-                for (int i = 0; i <= smallCount - 1; i++)
-                    if (smallObjects[i]) {
-                        Vector3 vec0 = smallTransforms[i].position;
-                        if (smallObjects[i].activeSelf) {
-                            // The range is a box, not a radius. With the player at (0,0,0), an
-                            // object at (40,0,30) stays shown, while one at (40,0,37) is hidden
-                            // because 37 is over 36.
-                            if (Mathf.Abs(vec.x - vec0.x) > 46 || !(Mathf.Abs(vec.z - vec0.z) <= 36)) smallObjects[i].SetActive(false);
-                        }
-                        else if (!(Mathf.Abs(vec.x - vec0.x) > 46) && !(Mathf.Abs(vec.z - vec0.z) > 36)) {
-                            // Lights are reapplied only when an object is reshown, so a change to
-                            // qualityLevel reaches already-visible objects once they next hide and
-                            // reappear.
-                            smallObjects[i].SetActive(true);
-                            Light[] lights = smallObjects[i].GetComponentsInChildren<Light>();
-                            foreach (Light light in lights) {
-                                if (LabGraOpts.qualityLevel <= 1) light.enabled = false;
-                                else light.enabled = true;
-                            }
-                        }
-                    }
-                for (int i2 = 0; i2 <= bigCount - 1; i2++)
-                    if (bigObjects[i2]) {
-                        Vector3 vec1 = bigTransforms[i2].position;
-                        if (bigObjects[i2].activeSelf) {
-                            // Big objects use a wider 98 by 86 box. Their lights are also turned
-                            // off in lowPerformance mode, not only at quality level 1 or below.
-                            if (Mathf.Abs(vec.x - vec1.x) > 98 || !(Mathf.Abs(vec.z - vec1.z) <= 86)) bigObjects[i2].SetActive(false);
-                        }
-                        else if (!(Mathf.Abs(vec.x - vec1.x) > 98) && !(Mathf.Abs(vec.z - vec1.z) > 86)) {
-                            bigObjects[i2].SetActive(true);
-                            Light[] lights = bigObjects[i2].GetComponentsInChildren<Light>();
-                            foreach (Light light in lights) {
-                                if (LabGraOpts.lowPerformance || LabGraOpts.qualityLevel <= 1) light.enabled = false;
-                                else light.enabled = true;
-                            }
-                        }
-                    }
+                // The options are read anew at every check, so a change reaches shown objects at
+                // the next one.
+                bool smallOff = LabGraOpts.qualityLevel <= 1;
+                UpdateRange(smallObjects, smallTransforms, smallLightsOff, smallCount, vec, 46f, 36f, smallOff);
+                // Big objects use a wider 98 by 86 box. Their lights are also turned off in
+                // lowPerformance mode, not only at quality level 1 or below.
+                bool bigOff = LabGraOpts.lowPerformance || LabGraOpts.qualityLevel <= 1;
+                UpdateRange(bigObjects, bigTransforms, bigLightsOff, bigCount, vec, 98f, 86f, bigOff);
             }
+        }
+    }
+    /// <summary>
+    /// Runs one distance check over a list. Objects outside the range are hidden and objects inside
+    /// it are shown, with their lights switched off if turnOff is set and on otherwise.
+    /// </summary>
+    void UpdateRange(GameObject[] objects, Transform[] transforms, bool[] lightsOff, int count, Vector3 center, float rangeX, float rangeZ, bool turnOff) {
+        for (int i = 0; i <= count - 1; i++) {
+            if (!objects[i]) continue;
+            Vector3 pos = transforms[i].position;
+            // The range is a box, not a radius. With the player at (0,0,0) and a range of 46 by 36,
+            // an object at (40,0,30) stays shown, while one at (40,0,37) is hidden because 37 is
+            // over 36.
+            bool inRange = Mathf.Abs(center.x - pos.x) <= rangeX && Mathf.Abs(center.z - pos.z) <= rangeZ;
+            if (!inRange) {
+                if (objects[i].activeSelf) objects[i].SetActive(false);
+                continue;
+            }
+            bool reshown = !objects[i].activeSelf;
+            if (reshown) objects[i].SetActive(true);
+            // A reshown object always has its lights set. One that was already shown is touched only
+            // when its recorded state differs, which keeps the child lookup out of most checks.
+            if (reshown || lightsOff[i] != turnOff) {
+                SetLights(objects[i], !turnOff);
+                lightsOff[i] = turnOff;
+            }
+        }
+    }
+    void SetLights(GameObject obj, bool lit) {
+        Light[] lights = obj.GetComponentsInChildren<Light>();
+        foreach (Light light in lights) {
+            light.enabled = lit;
         }
     }
     /// <summary>
@@ -144,11 +153,14 @@
                 if (isBig == 1) {
                     bigObjects[bigCount] = obj;
                     bigTransforms[bigCount] = obj.transform;
+                    // The index may have held another object before, so its light record is reset.
+                    bigLightsOff[bigCount] = false;
                     bigCount++;
                 }
                 else {
                     smallObjects[smallCount] = obj;
                     smallTransforms[smallCount] = obj.transform;
+                    smallLightsOff[smallCount] = false;
                     smallCount++;
                 }
             }
